Groups in the bs_sku_kind_group table name their parent in parent_group_id, but nothing checks that value. A group can point at a parent that is absent, or at one that leads back to itself, and a caller has no ready way to find out. Let callers ask a filled table which groups never lead up to a top group, without changing the table or what it accepts.

The column for parent_group_id is a plain string column, and the comment above it already admits the consequence: there is no relation back to group_id, so a row may name an absent parent and nothing stops cycles. Code that builds a tree from such a table probably either loses those groups or never finishes walking them. Each caller that wants to guard against this has to write its own walk up the parents, although the meaning of the columns belongs here.

The obvious alternative is a self-referencing constraint on the table. I decide against it, because it would make rows fail when a child is loaded before its parent, and callers who fill the table in any order today would start to see exceptions. It would not stop two groups from naming each other either. A separate static query leaves the table that StandardTable hands out exactly as it is and covers both faults. It returns the offending DataRow objects in table order, so a caller can read the name or repair the parent directly.

The walk looks each parent up with Rows.Find, which works because the table is keyed on group_id, as the header says. A table without that key makes Find throw, so I state the requirement in the summary. Without a cycle, a chain can hold no more rows than the table does, so limiting the walk to the row count ends every cycle without tracking visited ids. A deleted row cannot be read in its current version, so I skip it. Find does not return deleted rows either, so a child of a deleted parent counts as detached. I treat a null or empty parent_group_id as the mark of a top group. That is probably the convention in the stored data, but it still has to be checked; if top groups carry some other marker, they would be reported too.

Take A1 with no parent, B1 under A1, C1 under X9, which does not exist, and D1 and E1 naming each other. Today the table takes all five rows and offers no sign of trouble. With the new query the result is C1, D1 and E1. B1 finds A1 on the first lookup, and A1 has an empty parent, so both are sound. D1 and E1 alternate until five rows have been visited, and then the walk gives up.

A test should pin down those five rows, plus a group that is its own parent and a group placed below C1, which must be reported as well because its chain breaks higher up. It should include a single chain that uses every row of the table, since that is where a limit one too small would show. An empty table should give an empty array, and a table with a deleted parent should report the child without throwing.

@@ -1,8 +1,10 @@
 /*
  * Names the columns of bs_sku_kind_group and builds an empty DataTable of four string columns
  * keyed on group_id, and each read of StandardTable builds a new table for the caller.
+ * It can also report the rows of a filled table whose parents do not lead up to a top group.
  */
 using System;
+using System.Collections;
 using System.Data;
 using PrivoVik.Common;
 
@@ -53,7 +55,7 @@
             table.Columns.Add(sku_group_nm);
 
             // parent_group_id is plain text with no relation back to group_id, so rows may point
-            // at a parent that is absent, and nothing stops cycles.
+            // at a parent that is absent, and nothing stops cycles. FindDetachedGroups reports such rows.
             DataColumn fk_parent_group_id = new DataColumn(CBsSkuKindGroupTags.ParentGroupId,typeof(System.String));
             table.Columns.Add(fk_parent_group_id);
 
@@ -77,6 +79,40 @@
                 return new CDsBsSkuKindGroup().GetStandardTable();
             }
         }
+
+        /// <summary>
+        /// Returns, in table order, the rows whose parents do not lead up to a top group, because
+        /// a parent is absent or the chain runs into a cycle. A null or empty parent_group_id marks
+        /// a top group. The table must be keyed on group_id and is left unchanged.
+        /// </summary>
+        public static DataRow[] FindDetachedGroups(DataTable table)
+        {
+            ArrayList detached = new ArrayList();
+            foreach (DataRow row in table.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState != DataRowState.Deleted && !ReachesTopGroup(table, row))
+                {
+                    detached.Add(row);
+                }
+            }
+            return (DataRow[])detached.ToArray(typeof(DataRow));
+        }
+
+        private static bool ReachesTopGroup(DataTable table, DataRow row)
+        {
+            // A chain without a cycle never holds more rows than the table, so the count ends the walk.
+            for (int i = 0; i < table.Rows.Count && row != null; i++)
+            {
+                string parentId = row[CBsSkuKindGroupTags.ParentGroupId].ToString();
+                if (parentId.Length == 0)
+                {
+                    return true;
+                }
+                row = table.Rows.Find(parentId);
+            }
+            return false;
+        }
     }
     #endregion 列定义
 }
